A mux location on a fixed-function block packs its mux index into the long location value, but nothing can get it back out. Code that holds only the long value has to repeat the bit layout by hand. Make it possible to recover from such a value the mux index and the value of the block it sits on, and to ask a mux location whether a long value lies on its own block. Callers should also be able to learn the highest index that survives the packing, and whether a given location's index does. The long values produced today must stay exactly as they are.

GetLocationAsLong takes the parent's value and ORs in the mux index shifted left by HodMuxIdxStartBit, which is 14. That is a one-way trip. The start bit is a private constant and BitWidth is protected, so code that receives only the long value has no supported way to ask which mux it refers to. It would have to write its own shift by 14 and its own mask, and those would silently go wrong if the layout here ever moved.

The cause is simply that the class owns the layout but exposes only the packing half of it. The layout itself is well defined by the present lines: the field starts at bit 14, BitWidth is 6, and the existing comment says bit 20 is where the block type bits begin. Fourteen plus six is twenty, so the field is bits 14 to 19 and holds 0 to 63. The summary on BitWidth only speaks of "the field encoding the location", which does not say that it is the mux index field, so I make that explicit as I start to depend on it.

I derive everything from those two constants. MaxHodMuxIdx is (1 << BitWidth) - 1, which is 63, and it is public because a caller handing out indices is the one who needs it. HodMuxIdxMask is that maximum shifted to the start bit, 0xFC000, and it stays private since only the reading code needs it. If the field is ever widened, both follow.

The readers are static methods taking a long, because the whole point is to serve code that has a value and no object. GetHodMuxIdxFromLong masks the field and shifts it down; GetHodLocationFromLong clears the field and leaves the rest. I considered returning a rebuilt mux location instead, but that would need the chip id and block type decoded as well, and that part of the layout belongs to the parent. Splitting off only the bits this class adds keeps the responsibility in the right place.

With an index of 2 the shift yields 0x8000. Suppose the parent's value were 0x300005, a number I pick only for illustration. The present code returns 0x308005 and so will the new code. The new reader gets 0x308005 & 0xFC000 = 0x8000, shifted down to 2, and clearing the field gives back 0x300005. At the top of the range, index 63 contributes 0xFC000 and reads back as 63.

An index of 64 is where it breaks. It contributes 0x100000, which is bit 20, outside the field. On the same illustrative parent value that bit is already set, so the result is 0x300005, identical to index 0, and the reader answers 0. Index 65 contributes 0x104000 and reads back as 1. No reader can repair this, because the information is already merged into the block type bits when the value is formed.

For that reason a mux location also gets IsHodMuxIdxReadable, which is true when its index is at most MaxHodMuxIdx. The alternative is to reject large indices in the constructor or in GetLocationAsLong. I decide against it: the constructor accepts any byte today, and turning that into an exception would be a new failure for existing callers. One of them passes muxIdx++, a running count, and I don't want to introduce a throw there as a side effect of adding a reader. Masking the index before the shift would be worse still, since it would change the produced values and hide the collision.

The third question is whether a long value belongs to the same block as a given mux location. IsOnSameHod answers it by comparing the parent's own value with the incoming one after the field is cleared. Any mux on the block whose index fits the field therefore matches, and so does the plain block value. Comparing full values would only ever find the one mux, which is what comparing GetLocationAsLong results already gives.

Index 0 deserves a word. It adds no bits, and the class reuses the parent's type tag, so the long value of mux 0 equals the parent's long value. GetHodMuxIdxFromLong returns 0 for both, and nothing in the value tells them apart. That is a property of the existing encoding, which I can't alter without changing values that others may hold, so I state it in the method's summary rather than pretend the answer is more precise than it is.

All of this assumes the parent leaves bits 14 to 19 clear. The comment that index 2 adds 0x8000 suggests as much, but the parent's encoding still has to be checked. If it did use those bits, the index would read back wrong and IsOnSameHod would fail even for the object's own value. A negative long needs no special care, since the mask is positive and is applied before the shift.

No instance state is added: the additions are constants, a computed property, two static methods and one instance method. The class carries CySerializable, and the archived form probably rests on its stored fields, so keeping the new property computed from m_muxIdx is the safe choice. The expression that GetLocationAsLong returns is untouched; only its comment grows, to point at the limit and the way back.

Tests should pin the round trip for indices 0, 2 and 63 on a couple of block types, checking the index, the recovered parent value and IsOnSameHod. They should fix 64 as the first index for which IsHodMuxIdxReadable is false, and show that 65 reads back as 1, so that nobody mistakes the reader for a validator. A value from a different block type should make IsOnSameHod false, and the long value for index 2 should be asserted to be the parent's value plus 0x8000.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A mux on a fixed-function block. It reuses the parent's type tag and adds a mux index at bit
-    /// 14.
+    /// 14. The index field is six bits wide, and the static readers below take a long location apart
+    /// again into the mux index and the location of the block.
     /// </summary>
     [Guid("C19B9665-90E3-43fc-B240-5D6A62F365B0")]
     [CyTypeMapper]
@@ -22,7 +23,7 @@
         #region Live code - Keep current in support of external files
 
         /// <summary>
-        /// Bit width of the field encoding the location.
+        /// Bit width of the field encoding the mux index.
         /// </summary>
         protected const int BitWidth = 6;
 
@@ -30,6 +31,16 @@
         /// Bit Start for FFb hod mux index
         /// </summary>
         private const int HodMuxIdxStartBit = 14;
+
+        /// <summary>
+        /// Highest mux index that fits its field in the long location.
+        /// </summary>
+        public const byte MaxHodMuxIdx = (1 << BitWidth) - 1;
+
+        /// <summary>
+        /// The bits of the long location that hold the mux index.
+        /// </summary>
+        private const long HodMuxIdxMask = (long)MaxHodMuxIdx << HodMuxIdxStartBit;
 
         private byte m_muxIdx;
 
@@ -40,7 +51,8 @@
         /// </summary>
         /// <param name="chipId"></param>
         /// <param name="blkType"></param>
-        /// <param name="muxIdx"></param>
+        /// <param name="muxIdx">Index of the mux on the block. Any value is accepted, but one above
+        /// MaxHodMuxIdx cannot be read back from the long location.</param>
         public CyPkFFbHodMuxLocation(byte chipId, CyPkFFBLocation.FFBType blkType, byte muxIdx)
             : base(chipId, blkType)
         {
@@ -84,13 +96,23 @@
         }
 
         /// <summary>
+        /// True if the mux index fits its field, so that it can be read back from the long
+        /// location. False if it runs into the block type bits.
+        /// </summary>
+        public bool IsHodMuxIdxReadable
+        {
+            get { return m_muxIdx <= MaxHodMuxIdx; }
+        }
+
+        /// <summary>
         /// Base overrides to bring in the local location.
         /// </summary>
         /// <returns></returns>
         public override long GetLocationAsLong()
         {
             // Mux index 2 adds 0x8000. An index of 64 or more reaches bit 20, where it overlaps
-            // the block type bits.
+            // the block type bits. Such an index is still encoded, but is lost to
+            // GetHodMuxIdxFromLong; see IsHodMuxIdxReadable.
             return (base.GetLocationAsLong() |
                     ((long)m_muxIdx << HodMuxIdxStartBit));
         }
@@ -111,6 +133,38 @@
 
         }
 
+        /// <summary>
+        /// Reads the mux index out of a long location. Mux 0 adds no bits, so the location of the
+        /// block itself also gives 0.
+        /// </summary>
+        /// <param name="location">A value made by GetLocationAsLong.</param>
+        /// <returns>The mux index, from 0 to MaxHodMuxIdx.</returns>
+        public static byte GetHodMuxIdxFromLong(long location)
+        {
+            return (byte)((location & HodMuxIdxMask) >> HodMuxIdxStartBit);
+        }
+
+        /// <summary>
+        /// Strips the mux index from a long location, which leaves the location of the block.
+        /// </summary>
+        /// <param name="location">A value made by GetLocationAsLong.</param>
+        /// <returns>The long location of the block that holds the mux.</returns>
+        public static long GetHodLocationFromLong(long location)
+        {
+            return location & ~HodMuxIdxMask;
+        }
+
+        /// <summary>
+        /// Tells whether a long location is on the same block as this mux, whatever its mux index.
+        /// </summary>
+        /// <param name="location">The long location of a mux, or of the block itself.</param>
+        /// <returns></returns>
+        public bool IsOnSameHod(long location)
+        {
+            // The parent's value is the block without any mux index.
+            return base.GetLocationAsLong() == GetHodLocationFromLong(location);
+        }
+
         #endregion
         
     }
